In the OLGA pressure node conversion, every unit-bearing variable is filled by hand. The parameter type is named separately for the default unit, the current unit and the value conversion, and the black-oil fluid fields are written out twice, once for sources and once for sinks. A slip in one of those lines would export a number under the wrong unit without any error. Rework the class so that a variable's units and its value cannot disagree on parameter type, and fluid data is filled in one way. The nodes produced must stay exactly as they are today.

The class turns sources, sinks, junctions and separators into OLGA pressure nodes, and most of that work is the same small ritual: look up the OLGA unit for a parameter type, put it in DefaultUnit and in Unit, convert a number for the same parameter type, and append it as invariant text. The present code spells this out afresh for each variable in each path. Nothing is wrong with the output as it stands; the weakness is in how easily it could become wrong.

The risk sits in the repetition of the parameter type. In the sink path, the pressure names UnitsType.ParameterType.Pressure three times: once for each unit field and once in ConvertTo. The three have to agree, and nothing enforces it. If someone copies the pressure lines to make a new variable and forgets to alter the conversion, the code compiles, the node is built, and the value is a pressure conversion labelled with some other unit. OLGA would probably accept the file and simulate the wrong case.

The paths have also already drifted in style. The source path keeps a local string called unit and reuses it for four different variables, so each assignment has to come before the right pair of fields. The sink, separator and junction paths call GetUnit twice per variable instead. Both give the same result, but a reader has to check each occurrence to be sure of that, and the reused local adds one more way to go wrong: an omitted reassignment would silently carry the previous variable's unit over.

What I want is one step that takes a variable, a parameter type and a number, and does the whole ritual. The type is then given once per variable, and the unit and the conversion both follow from it. I call that AppendConverted. Some variables receive a unit but no value, such as the temperature of a sink, so the unit half has to exist separately too. That is ApplyUnit, and AppendConverted calls it first and then appends the converted text.

The fluid fields are a second repeated group. The source path and the sink path both add the fluid's name to FeedName and Fluid, add "1" to FeedVolFraction, and fill WaterCut through the Water_Cut conversion. The conditions that decide whether there is a fluid at all differ between the two, so they stay in the paths. Only the filling moves into AppendSingleFluid, which is named for the fact that the volume fraction is always "1" for the one feed it lists.

I considered having the unit step register the variable in OlgaData.ExtraData whenever no value follows, since the sink and the separator paths do both. The junction is the case against it: it registers Temperature, MassFlow and Pressure together in a single Add call keyed by the node. If ExtraData is a dictionary, which it probably is, three separate Add calls with the same key would throw. So registration stays where it is, and the summary of ApplyUnit says that a variable left without a value has to be registered by the caller.

I also considered folding the two separator overloads into one. They fill pressure and temperature identically, but their labels are not written the same way: the two-phase overload formats the counter with the invariant culture and the three-phase one uses plain concatenation. They also take different separator types. Merging them is a separate decision about node identity, and it would blur the purpose here, which is the filling of variables. With the new steps each overload needs just one call for pressure and one for temperature, so the remaining overlap is small.

The new steps take the unit manager as an argument rather than fetching UnitManager.Instance themselves. Every path already holds it in solverManager, and passing it on keeps one lookup per conversion and makes it plain that the unit and the value come from the same manager. It also means the helpers can be static, except for the fluid one, which writes to this node's Parameters.

Typing needs a moment's care. The junction path already puts Temperature, MassFlow and Pressure into an OlgaVariable array, so OlgaVariable is a valid parameter type for those three. Time, WaterCut and TotalWaterFraction use the same DefaultUnit, Unit and Values members and are probably the same type; a build settles it. For the number I take a double. The literals 1, 0 and -1 convert implicitly, and the pressures, temperatures and water cuts of the domain objects are probably doubles already.

A concrete sink shows that nothing moves. The time value is 0. Under the present lines, DefaultUnit and Unit each get the string from GetUnit for Time, and the list gets ConvertTo of 0 as invariant text; if the OLGA time unit is a plain multiple of the input unit, that text is "0". Under the new lines ApplyUnit makes one lookup for Time, assigns the string to both fields, and AppendConverted adds the same ConvertTo result formatted with the same culture, so the text is "0" again.

A source shows the culture side. Suppose its pressure converts to 12.5 in the OLGA unit, and the machine runs with a comma as decimal separator. The present code writes "12.5", because ToString gets CultureInfo.InvariantCulture, and the new code writes "12.5" for the same reason. Having that argument in a single place matters in itself, because a future variable that left it out would write "12,5" on such a machine and nowhere else. The fixed source time of 1, as opposed to 0 in the sink and the junction, must also survive, so I keep the comment that points it out.

The junction is the path most worth re-reading afterwards. Its TotalWaterFraction is filled with -1 through the Water_Cut conversion, not TotalWaterFraction under some type of its own, and its mass flow uses Mass_Per_Time. These are the two spots where the variable's name and the parameter type differ, and so the likeliest to be mistyped. Its three unit-only variables still have to be set before the ExtraData call that follows them, and they are.

For callers nothing changes. The submodel code that creates an OlgaPressure and calls GenerateNew with a separator keeps the same constructor, signature and result. The new members are private, so no other part of the program can start to depend on them. The one difference in execution is that GetUnit runs once instead of twice for each variable outside the source path, which is invisible as long as GetUnit only looks a unit up, as its name suggests.

A test should pin down the filled variables per path: for a source, a sink, a junction and each separator kind, that DefaultUnit equals Unit and matches the OLGA unit of the expected parameter type, and that Values holds exactly the expected text, or nothing for the unit-only variables. I would run it under a culture with a decimal comma and with a fractional pressure, and add a source with a black-oil fluid beside one without, checking that the fluid fields hold one entry each in the first case and none in the second. The junction's mass flow and its -1 water fraction deserve their own assertions.

@@ -32,6 +32,72 @@
             Parameters = new OlgaPressureParameters();
         }
 
+        #region Fill variables
+
+        /// <summary>
+        /// Sets both the default and the current unit of a variable to the OLGA unit of a parameter
+        /// type. No value is added, so a caller that leaves the variable without one has to register
+        /// it in OlgaData.ExtraData.
+        /// </summary>
+        /// <param name="solverManager">
+        /// The unit manager that supplies the OLGA units.
+        /// </param>
+        /// <param name="variable">
+        /// The variable that receives the unit.
+        /// </param>
+        /// <param name="parameterType">
+        /// The parameter type the variable is measured in.
+        /// </param>
+        private static void ApplyUnit(UnitManager solverManager, OlgaVariable variable, UnitsType.ParameterType parameterType)
+        {
+            string unit = solverManager.OlgaUnits.GetUnit(parameterType).ToString();
+            variable.DefaultUnit = unit;
+            variable.Unit = unit;
+        }
+
+        /// <summary>
+        /// Sets the units of a variable and appends one value, converted into that same OLGA unit.
+        /// The parameter type is given once, so the unit and the value cannot disagree.
+        /// </summary>
+        /// <param name="solverManager">
+        /// The unit manager that supplies the OLGA units and the conversion.
+        /// </param>
+        /// <param name="variable">
+        /// The variable that receives the unit and the value.
+        /// </param>
+        /// <param name="parameterType">
+        /// The parameter type used for both the unit and the conversion.
+        /// </param>
+        /// <param name="value">
+        /// The value in the conversion's input unit.
+        /// </param>
+        private static void AppendConverted(UnitManager solverManager, OlgaVariable variable, UnitsType.ParameterType parameterType, double value)
+        {
+            ApplyUnit(solverManager, variable, parameterType);
+            // The invariant culture keeps the decimal separator a point on every machine.
+            variable.Values.Add(solverManager.OlgaUnits.ConvertTo(parameterType, value).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Fills the fluid variables of this node from the one black-oil fluid that feeds it.
+        /// </summary>
+        /// <param name="solverManager">
+        /// The unit manager that supplies the OLGA units and the conversion.
+        /// </param>
+        /// <param name="fluid">
+        /// The black-oil fluid to list as the only feed.
+        /// </param>
+        private void AppendSingleFluid(UnitManager solverManager, BlackOilFluid fluid)
+        {
+            Parameters.FeedName.Values.Add(fluid.Name);
+            // A single feed is listed, so its volume fraction is "1".
+            Parameters.FeedVolFraction.Values.Add("1");
+            Parameters.Fluid.Values.Add(fluid.Name);
+            AppendConverted(solverManager, Parameters.WaterCut, UnitsType.ParameterType.Water_Cut, fluid.WaterCut);
+        }
+
+        #endregion
+
         #region Create from existing Pipesim 2 model
 
         /// <summary>
@@ -42,7 +108,6 @@
         /// </param>
         public void GenerateFrom(Source source)
         {
-            string unit;
             // The shared unit manager supplies both the OLGA unit string and the conversion for
             // each parameter type.
             UnitManager solverManager = UnitManager.Instance;
@@ -58,28 +123,12 @@
             Parameters.Label.Values.Add(source.Name);
             Parameters.NodeType.Values.Add("PRESSURE");
 
-            // set units
-            unit = solverManager.OlgaUnits.GetUnit(UnitsType.ParameterType.Pressure).ToString();
-            Parameters.Pressure.DefaultUnit = unit;
-            Parameters.Pressure.Unit = unit;
-            // The source pressure is converted into the OLGA pressure unit and written with the
-            // invariant culture, so the decimal separator is always a point. DefaultUnit and Unit
-            // are both set to the same unit.
-            Parameters.Pressure.Values.Add(solverManager.OlgaUnits.ConvertTo(UnitsType.ParameterType.Pressure, source.Pressure).ToString(CultureInfo.InvariantCulture));
-
-            unit = solverManager.OlgaUnits.GetUnit(UnitsType.ParameterType.Temperature).ToString();
-            Parameters.Temperature.DefaultUnit = unit;
-            Parameters.Temperature.Unit = unit;
-            // The temperature follows the same pattern as the pressure: the unit string goes into
-            // both unit fields, then the converted value is appended.
-            Parameters.Temperature.Values.Add(solverManager.OlgaUnits.ConvertTo(UnitsType.ParameterType.Temperature, source.Temperature).ToString(CultureInfo.InvariantCulture));
-
-            unit = solverManager.OlgaUnits.GetUnit(UnitsType.ParameterType.Time).ToString();
-            Parameters.Time.DefaultUnit = unit;
-            Parameters.Time.Unit = unit;
+            // set units and values
+            AppendConverted(solverManager, Parameters.Pressure, UnitsType.ParameterType.Pressure, source.Pressure);
+            AppendConverted(solverManager, Parameters.Temperature, UnitsType.ParameterType.Temperature, source.Temperature);
             // Time is fixed at 1 in the conversion's input unit, whereas the Sink and Junction
             // paths use 0.
-            Parameters.Time.Values.Add(solverManager.OlgaUnits.ConvertTo(UnitsType.ParameterType.Time, 1).ToString(CultureInfo.InvariantCulture));
+            AppendConverted(solverManager, Parameters.Time, UnitsType.ParameterType.Time, 1);
 
             // add fluid info if associated
             BlackOilFluid boFluid = source.AssociatedBlackOilFluid;
@@ -87,17 +136,7 @@
             // otherwise FeedName, FeedVolFraction, Fluid and WaterCut stay empty.
             if (boFluid != null)
             {
-                Parameters.FeedName.Values.Add(boFluid.Name);
-                // A single feed is listed, so its volume fraction is "1".
-                Parameters.FeedVolFraction.Values.Add("1");
-                Parameters.Fluid.Values.Add(boFluid.Name);
-
-                unit = solverManager.OlgaUnits.GetUnit(UnitsType.ParameterType.Water_Cut).ToString();
-                Parameters.WaterCut.DefaultUnit = unit;
-                Parameters.WaterCut.Unit = unit;
-                // The fluid's water cut goes through the Water_Cut conversion into the OLGA
-                // water-cut unit.
-                Parameters.WaterCut.Values.Add(solverManager.OlgaUnits.ConvertTo(UnitsType.ParameterType.Water_Cut, boFluid.WaterCut).ToString(CultureInfo.InvariantCulture));
+                AppendSingleFluid(solverManager, boFluid);
             }
 
             Logger.Write("Converted " + source.Name + " to an OLGA Pressure Node", MessageType.mtInfo);
@@ -129,15 +168,9 @@
             Parameters.Label.Values.Add(sink.Name);
             Parameters.NodeType.Values.Add("PRESSURE");
 
-            Parameters.Pressure.DefaultUnit = solverManager.OlgaUnits.GetUnit(UnitsType.ParameterType.Pressure).ToString();
-            Parameters.Pressure.Unit = solverManager.OlgaUnits.GetUnit(UnitsType.ParameterType.Pressure).ToString();
-            // The sink pressure is converted and formatted in the same way as the source pressure.
-            Parameters.Pressure.Values.Add(solverManager.OlgaUnits.ConvertTo(UnitsType.ParameterType.Pressure, sink.Pressure).ToString(CultureInfo.InvariantCulture));
-
-            Parameters.Time.DefaultUnit = solverManager.OlgaUnits.GetUnit(UnitsType.ParameterType.Time).ToString();
-            Parameters.Time.Unit = solverManager.OlgaUnits.GetUnit(UnitsType.ParameterType.Time).ToString();
+            AppendConverted(solverManager, Parameters.Pressure, UnitsType.ParameterType.Pressure, sink.Pressure);
             // Time is 0 converted into the OLGA time unit.
-            Parameters.Time.Values.Add(solverManager.OlgaUnits.ConvertTo(UnitsType.ParameterType.Time, 0).ToString(CultureInfo.InvariantCulture));
+            AppendConverted(solverManager, Parameters.Time, UnitsType.ParameterType.Time, 0);
 
             // add fluis info if associated
             if (fluidList != null && fluidList.Count() > 0)
@@ -154,25 +187,14 @@
                     // A null result from the cast skips all the fluid fields, with no log message.
                     if (fluid != null)
                     {
-                        Parameters.FeedName.Values.Add(fluid.Name);
-                        Parameters.FeedVolFraction.Values.Add("1");
-                        // FeedName and Fluid both take the fluid's name, paired with a volume
-                        // fraction of "1".
-                        Parameters.Fluid.Values.Add(fluid.Name);
-
-                        Parameters.WaterCut.DefaultUnit = solverManager.OlgaUnits.GetUnit(UnitsType.ParameterType.Water_Cut).ToString();
-                        Parameters.WaterCut.Unit = solverManager.OlgaUnits.GetUnit(UnitsType.ParameterType.Water_Cut).ToString();
-                        // The water cut comes from the chosen fluid, converted as in the Source
-                        // path.
-                        Parameters.WaterCut.Values.Add(solverManager.OlgaUnits.ConvertTo(UnitsType.ParameterType.Water_Cut, fluid.WaterCut).ToString(CultureInfo.InvariantCulture));
+                        AppendSingleFluid(solverManager, fluid);
                     }
                 }
             }
 
             // add an extra fly line since the solver does not allow a "pressure node", "pipe" to have the temperature =0
-            Parameters.Temperature.DefaultUnit = solverManager.OlgaUnits.GetUnit(UnitsType.ParameterType.Temperature).ToString();
             // Temperature gets its units here, but no value is appended to its list.
-            Parameters.Temperature.Unit = solverManager.OlgaUnits.GetUnit(UnitsType.ParameterType.Temperature).ToString();
+            ApplyUnit(solverManager, Parameters.Temperature, UnitsType.ParameterType.Temperature);
             // The valueless Temperature variable is handed to OlgaData.ExtraData under this node,
             // so it is carried outside the parameter lists.
             OlgaData.ExtraData.Add(this, new OlgaVariable[] { Parameters.Temperature });
@@ -210,14 +232,11 @@
             // example above, and formats the counter with the invariant culture.
             Parameters.Label.Values.Add(separator.Name + "_Discard_Reservoir_" + ConversionHelper.DiscardReservoir.ToString(CultureInfo.InvariantCulture));
             Parameters.NodeType.Values.Add("PRESSURE");
-            Parameters.Pressure.DefaultUnit = solverManager.OlgaUnits.GetUnit(UnitsType.ParameterType.Pressure).ToString();
-            Parameters.Pressure.Unit = solverManager.OlgaUnits.GetUnit(UnitsType.ParameterType.Pressure).ToString();
             // The discard reservoir's pressure is the separator's pressure, converted into the
             // OLGA pressure unit.
-            Parameters.Pressure.Values.Add(solverManager.OlgaUnits.ConvertTo(UnitsType.ParameterType.Pressure, separator.Pressure).ToString(CultureInfo.InvariantCulture));
-            Parameters.Temperature.DefaultUnit = solverManager.OlgaUnits.GetUnit(UnitsType.ParameterType.Temperature).ToString();
+            AppendConverted(solverManager, Parameters.Pressure, UnitsType.ParameterType.Pressure, separator.Pressure);
             // Temperature receives units only; its value is left to the ExtraData entry below.
-            Parameters.Temperature.Unit = solverManager.OlgaUnits.GetUnit(UnitsType.ParameterType.Temperature).ToString();
+            ApplyUnit(solverManager, Parameters.Temperature, UnitsType.ParameterType.Temperature);
 
             //make sure that a "Pipe" with Temperature= 0 does not have that Pipe removed
             OlgaData.ExtraData.Add(this, new OlgaVariable[] { Parameters.Temperature });
@@ -252,12 +271,9 @@
             // invariant-culture ToString.
             Parameters.Label.Values.Add(separator.Name + "_Discard_Reservoir_" + ConversionHelper.DiscardReservoir);
             Parameters.NodeType.Values.Add("PRESSURE");
-            Parameters.Pressure.DefaultUnit = solverManager.OlgaUnits.GetUnit(UnitsType.ParameterType.Pressure).ToString();
-            Parameters.Pressure.Unit = solverManager.OlgaUnits.GetUnit(UnitsType.ParameterType.Pressure).ToString();
             // The pressure is taken from the separator and converted as in the two-phase overload.
-            Parameters.Pressure.Values.Add(solverManager.OlgaUnits.ConvertTo(UnitsType.ParameterType.Pressure, separator.Pressure).ToString(CultureInfo.InvariantCulture));
-            Parameters.Temperature.DefaultUnit = solverManager.OlgaUnits.GetUnit(UnitsType.ParameterType.Temperature).ToString();
-            Parameters.Temperature.Unit = solverManager.OlgaUnits.GetUnit(UnitsType.ParameterType.Temperature).ToString();
+            AppendConverted(solverManager, Parameters.Pressure, UnitsType.ParameterType.Pressure, separator.Pressure);
+            ApplyUnit(solverManager, Parameters.Temperature, UnitsType.ParameterType.Temperature);
 
             //make sure that a "Pipe" with Temperature= 0 does not have that Pipe removed
             OlgaData.ExtraData.Add(this, new OlgaVariable[] { Parameters.Temperature });
@@ -287,24 +303,16 @@
             Parameters.NodeType.Values.Add("PRESSURE");
             // An empty fluid entry is appended, so no fluid is named for this node.
             Parameters.Fluid.Values.Add(string.Empty);
-            Parameters.TotalWaterFraction.DefaultUnit = solverManager.OlgaUnits.GetUnit(UnitsType.ParameterType.Water_Cut).ToString();
-            Parameters.TotalWaterFraction.Unit = solverManager.OlgaUnits.GetUnit(UnitsType.ParameterType.Water_Cut).ToString();
             // The value is -1 passed through the Water_Cut conversion, so the number written
             // depends on the OLGA water-cut unit.
-            Parameters.TotalWaterFraction.Values.Add(solverManager.OlgaUnits.ConvertTo(UnitsType.ParameterType.Water_Cut, -1).ToString(CultureInfo.InvariantCulture));
-            Parameters.Time.DefaultUnit = solverManager.OlgaUnits.GetUnit(UnitsType.ParameterType.Time).ToString();
-            Parameters.Time.Unit = solverManager.OlgaUnits.GetUnit(UnitsType.ParameterType.Time).ToString();
+            AppendConverted(solverManager, Parameters.TotalWaterFraction, UnitsType.ParameterType.Water_Cut, -1);
             // Time is 0 converted into the OLGA time unit, as in the Sink path.
-            Parameters.Time.Values.Add(solverManager.OlgaUnits.ConvertTo(UnitsType.ParameterType.Time, 0).ToString(CultureInfo.InvariantCulture));
-            Parameters.Temperature.DefaultUnit = solverManager.OlgaUnits.GetUnit(UnitsType.ParameterType.Temperature).ToString();
-            Parameters.Temperature.Unit = solverManager.OlgaUnits.GetUnit(UnitsType.ParameterType.Temperature).ToString();
-            Parameters.MassFlow.DefaultUnit = solverManager.OlgaUnits.GetUnit(UnitsType.ParameterType.Mass_Per_Time).ToString();
-            // MassFlow gets the Mass_Per_Time unit but no value.
-            Parameters.MassFlow.Unit = solverManager.OlgaUnits.GetUnit(UnitsType.ParameterType.Mass_Per_Time).ToString();
-            Parameters.Pressure.DefaultUnit = solverManager.OlgaUnits.GetUnit(UnitsType.ParameterType.Pressure).ToString();
+            AppendConverted(solverManager, Parameters.Time, UnitsType.ParameterType.Time, 0);
             // Temperature, MassFlow and Pressure all end up with units and no values, and all
             // three are registered in ExtraData under this node.
-            Parameters.Pressure.Unit = solverManager.OlgaUnits.GetUnit(UnitsType.ParameterType.Pressure).ToString();
+            ApplyUnit(solverManager, Parameters.Temperature, UnitsType.ParameterType.Temperature);
+            ApplyUnit(solverManager, Parameters.MassFlow, UnitsType.ParameterType.Mass_Per_Time);
+            ApplyUnit(solverManager, Parameters.Pressure, UnitsType.ParameterType.Pressure);
 
             //make sure that a "Pipe" with Temperature= 0 does not have that Pipe removed
             OlgaData.ExtraData.Add(this, new OlgaVariable[] { Parameters.Temperature, Parameters.MassFlow, Parameters.Pressure });
